Disposing the connection manager does not release the connections it manages. Only the entry touched by the most recent call is disposed, and if that call was a lookup for an unknown name, nothing is. Every other open connection stays open and registered, and even the disposed one can still be handed out by name.

Disposing should release every connection still registered, whatever was called last, and leave none of them registered. Connections already closed by a disconnect should not be touched again. Connecting, looking up and disconnecting before disposal should give the results they give today.

The cause sits in one field. `_tempTransportContext` is described as the current connection entry, but it is really scratch space: the methods that touch the registry pass it as the `out` argument of `TryGetValue` or `TryRemove`, or assign a fresh `ConnectionEntry` to it. `Dispose10` then treats whatever happens to be in that scratch slot as the thing to dispose. The registry, `_thriftTransportsDictionary`, is what actually knows which connections exist, and `Dispose10` never looks at it.

Two USB connections show the leak. `CheckLogin("A", "portA")` opens an entry and stores it, and `CheckLogin("B", "portB")` does the same for B. The field now holds B. Under the present lines `Dispose` disposes B, sets the field to null and marks the object disposed, so A stays open. A second `Dispose` cannot repair that, because `_isDisposed` is already true. Under the new lines the loop visits A and B, takes each out of the registry and disposes both.

A lookup makes it worse. If `TryGetAddress("C", ...)` runs after those two calls and C is unknown, `TryGetValue` writes null into its `out` argument, which is the shared field. It returns false as it should, but `Dispose` then sees null and releases nothing at all. `TryGetTransport` has the same side effect. With locals in both methods a miss has no effect beyond its own result, and disposal still reaches A and B.

The field can also point at an entry that is already finished. After `Disconnect("B")` it holds the B that has just been closed, so `Dispose` goes back to that closed entry and still skips A. The same happens when a replacement fails: the old entry is removed and closed, the `ConnectionEntry` constructor throws `ConnectionException`, the assignment never takes place, and the field keeps the old entry.

So disposal has to be driven by the registry. I could repair `Dispose10` alone and leave the field in place, and that would stop the leak. But the field would then have no reader that needs its value between calls, and it would keep a closed entry reachable for no reason. Its name and comment would also go on suggesting that the class has one current connection, which is the idea that produced this bug. Giving each method its own `transportContext` local removes that trap, and the comparisons and return values in those methods stay as they are.

Another tempting route is to have disposal call `Disconnect` with an empty name, since that branch already walks all values and clears the registry. I prefer not to. That branch calls `CloseTransport` on each entry, while disposal today calls the entry's own `Dispose`. The two are probably close in effect, but `ConnectionEntry` may release more in `Dispose`, and swapping one for the other would quietly weaken what the single disposed entry gets now. Calling `Dispose` on every entry extends the existing treatment to all of them.

Within the loop I take the names from `Keys` and use `TryRemove` on each before disposing it. `Keys` on a `ConcurrentDictionary` is a snapshot, so removing while iterating is safe. Removing first also matters if an entry's `Dispose` throws: `_isDisposed` is still false at that point, so a later call can carry on with the remaining entries without disposing the failed one twice. Disposing everything and clearing at the end would lose that property.

Since `Dispose10` now changes the registry, it has to take `lockObj` like the other operations. Otherwise a `CheckAccess` on another thread could add an entry while the loop is running and be missed because it is not in the snapshot. Under the lock, such a call finishes either before the loop starts or after it ends. Two simultaneous `Dispose` calls are harmless too: the second waits, finds an empty registry and does nothing. I keep the lock inside the `disposing` branch, because the other path touches no entries.

Emptying the registry changes what a caller sees after disposal, and I want that difference. Today the disposed B is still registered, so `TryGetAddress("B", ...)` returns true with the request processor of a disposed entry, and `CheckLogin("B", "portB")` most likely finds a matching address and returns true without opening anything. Afterwards the lookup returns false with null and an empty address, and `CheckLogin` tries to open a new connection. I add no guard that refuses calls after disposal. A connection opened that late is not released by another `Dispose`, since the flag is already set, and that limit exists now as well.

Callers reach this class through `GetInstance()` and mostly call `Disconnect` with a host or key, while the connection router uses the `Check` methods and `TryGetAddress`. No public signature changes, so all of them compile as before. An entry closed through `Disconnect` no longer gets an extra `Dispose` just because it was the last one touched; that relies on `CloseTransport` being sufficient, which is already the assumption for every other disconnected entry.

Several comments have to follow the code. The lock comment in `Disconnect` names the field, the summary on `Dispose` speaks of the current connection entry, and the remarks in the two lookups mention only `Disconnect` as the end of an entry's life. Each of them should describe the registry and disposal as they now work.

A test should register two entries, dispose, and check that both are released and that neither name can be found. A second case should put a failed lookup just before disposal, since that is where the present code releases nothing. A third should disconnect one entry first and confirm that only the other is disposed. These need a `ConnectionEntry` that can open without a real device, which still has to be checked.

@@ -18,11 +18,6 @@
         private ConcurrentDictionary<string, ConnectionEntry> _thriftTransportsDictionary;
 
         /// <summary>
-        /// Current connection entry object being used
-        /// </summary>
-        private ConnectionEntry _tempTransportContext;
-
-        /// <summary>
         /// Avoid double disposing
         /// </summary>
         private bool _isDisposed = false;
@@ -67,8 +62,8 @@
         /// <param name="transportName">input transport name</param>
         public void Disconnect(string transportName)
         {
-            // Every operation takes the same static lock, so the registry and
-            // _tempTransportContext are only changed by one caller at a time.
+            // Every operation takes the same static lock, so the registry is only
+            // changed by one caller at a time.
             lock (lockObj)
             {
                 // A null or empty name closes every entry, not just one.
@@ -87,11 +82,12 @@
                 {
 
                     // An unknown name leaves the registry unchanged.
-                    if (_thriftTransportsDictionary.TryRemove(transportName, out _tempTransportContext))
-                    {
-                        if (_tempTransportContext != null)
-                        {
-                            _tempTransportContext.CloseTransport();
+                    ConnectionEntry transportContext;
+                    if (_thriftTransportsDictionary.TryRemove(transportName, out transportContext))
+                    {
+                        if (transportContext != null)
+                        {
+                            transportContext.CloseTransport();
                         }
                     }
                 }
@@ -110,17 +106,18 @@
             lock (lockObj)
             {
                 bool recreate = true;
-                if (_thriftTransportsDictionary.TryGetValue(tName, out _tempTransportContext))
-                {
-                    recreate = _tempTransportContext.Address != ip || _tempTransportContext.IpPort != port;
+                ConnectionEntry transportContext;
+                if (_thriftTransportsDictionary.TryGetValue(tName, out transportContext))
+                {
+                    recreate = transportContext.Address != ip || transportContext.IpPort != port;
                     if (recreate)
                     {
                         // The entry is removed before the new one is created so that the name is
                         // free for TryAdd below.
-                        _thriftTransportsDictionary.TryRemove(tName, out _tempTransportContext);
-                        if (_tempTransportContext != null)
-                        {
-                            _tempTransportContext.CloseTransport();
+                        _thriftTransportsDictionary.TryRemove(tName, out transportContext);
+                        if (transportContext != null)
+                        {
+                            transportContext.CloseTransport();
                         }
                     }
                 }
@@ -131,11 +128,11 @@
                     {
                         // If opening throws ConnectionException, the old entry has already been
                         // removed and closed, so after a failed call the name has no entry at all.
-                        _tempTransportContext = new ConnectionEntry(tName, TransportType.TCP,
+                        transportContext = new ConnectionEntry(tName, TransportType.TCP,
                           ip, -1, port);
                         // The name is free at this point, because it was either absent or removed
                         // above under the same lock, so TryAdd stores the new entry.
-                        _thriftTransportsDictionary.TryAdd(tName, _tempTransportContext);
+                        _thriftTransportsDictionary.TryAdd(tName, transportContext);
                     }
                     catch (ConnectionException)
                     {
@@ -158,19 +155,20 @@
             lock (lockObj)
             {
                 bool recreate = true;
-                if (_thriftTransportsDictionary.TryGetValue(tName, out _tempTransportContext))
+                ConnectionEntry transportContext;
+                if (_thriftTransportsDictionary.TryGetValue(tName, out transportContext))
                 {
                     // A hosted-service entry is matched on its numeric port and body name; its
                     // address is always empty, so it is not compared.
-                    recreate = _tempTransportContext.IpPortNumeric != port ||
-                               _tempTransportContext.BodyName != bodyName;
+                    recreate = transportContext.IpPortNumeric != port ||
+                               transportContext.BodyName != bodyName;
 
                     if (recreate)
                     {
-                        _thriftTransportsDictionary.TryRemove(tName, out _tempTransportContext);
-                        if (_tempTransportContext != null)
-                        {
-                            _tempTransportContext.CloseTransport();
+                        _thriftTransportsDictionary.TryRemove(tName, out transportContext);
+                        if (transportContext != null)
+                        {
+                            transportContext.CloseTransport();
                         }
                     }
                 }
@@ -181,9 +179,9 @@
                     {
                         // The body name goes in the string port slot, and the numeric port carries
                         // the service port.
-                        _tempTransportContext = new ConnectionEntry(tName, TransportType.TransportTypeHttpClient,
+                        transportContext = new ConnectionEntry(tName, TransportType.TransportTypeHttpClient,
                           string.Empty, port, bodyName);
-                        _thriftTransportsDictionary.TryAdd(tName, _tempTransportContext);
+                        _thriftTransportsDictionary.TryAdd(tName, transportContext);
                     }
                     catch (ConnectionException)
                     {
@@ -205,18 +203,19 @@
             lock (lockObj)
             {
                 bool recreate = true;
-                if (_thriftTransportsDictionary.TryGetValue(tName, out _tempTransportContext))
+                ConnectionEntry transportContext;
+                if (_thriftTransportsDictionary.TryGetValue(tName, out transportContext))
                 {
                     // A USB entry is identified only by its port name, which is stored as the
                     // entry's address.
-                    recreate = _tempTransportContext.Address != portName;
+                    recreate = transportContext.Address != portName;
 
                     if (recreate)
                     {
-                        _thriftTransportsDictionary.TryRemove(tName, out _tempTransportContext);
-                        if (_tempTransportContext != null)
-                        {
-                            _tempTransportContext.CloseTransport();
+                        _thriftTransportsDictionary.TryRemove(tName, out transportContext);
+                        if (transportContext != null)
+                        {
+                            transportContext.CloseTransport();
                         }
                     }
                 }
@@ -226,9 +225,9 @@
                     try
                     {
                         // USB has no network port, so -1 and an empty string fill the port slots.
-                        _tempTransportContext = new ConnectionEntry(tName, TransportType.USB,
+                        transportContext = new ConnectionEntry(tName, TransportType.USB,
                           portName, -1, string.Empty);
-                        _thriftTransportsDictionary.TryAdd(tName, _tempTransportContext);
+                        _thriftTransportsDictionary.TryAdd(tName, transportContext);
                     }
                     catch (ConnectionException)
                     {
@@ -254,12 +253,13 @@
                 // The out values are set first, so a miss returns null and an empty address.
                 pContext = null;
                 pAddress = string.Empty;
-                if (_thriftTransportsDictionary.TryGetValue(DeviceRequestProxyId, out _tempTransportContext))
+                ConnectionEntry transportContext;
+                if (_thriftTransportsDictionary.TryGetValue(DeviceRequestProxyId, out transportContext))
                 {
                     // The entry stays registered, and its handler is valid only until Disconnect
-                    // closes it.
-                    pContext = _tempTransportContext.RequestProcessor;
-                    pAddress = _tempTransportContext.ServiceAddress;
+                    // or Dispose releases it.
+                    pContext = transportContext.RequestProcessor;
+                    pAddress = transportContext.ServiceAddress;
                     return true;
                 }
             }
@@ -278,11 +278,12 @@
             lock (lockObj)
             {
                 transport = null;
-                if (_thriftTransportsDictionary.TryGetValue(DeviceRequestProxyId, out _tempTransportContext))
+                ConnectionEntry transportContext;
+                if (_thriftTransportsDictionary.TryGetValue(DeviceRequestProxyId, out transportContext))
                 {
                     // The transport remains owned by the entry and is closed through Disconnect,
-                    // not by the caller.
-                    transport = _tempTransportContext.Transport;
+                    // or released through Dispose, not by the caller.
+                    transport = transportContext.Transport;
                     return true;
                 }
             }
@@ -300,12 +301,19 @@
             {
                 if (disposing)
                 {
-                    if (_tempTransportContext != null)
-                    {
-                        // Only the entry last held in _tempTransportContext is disposed here; the
-                        // other registered entries are closed through Disconnect.
-                        _tempTransportContext.Dispose();
-                        _tempTransportContext = null;
+                    lock (lockObj)
+                    {
+                        foreach (string transportName in _thriftTransportsDictionary.Keys)
+                        {
+                            // Each entry leaves the registry before it is disposed, so a disposed
+                            // entry is never handed out or disposed a second time.
+                            ConnectionEntry transportContext;
+                            if (_thriftTransportsDictionary.TryRemove(transportName, out transportContext) &&
+                                transportContext != null)
+                            {
+                                transportContext.Dispose();
+                            }
+                        }
                     }
                 }
 
@@ -315,7 +323,7 @@
         }
 
         /// <summary>
-        /// Disposes the object, disposing the current connection entry.
+        /// Disposes the object, disposing every registered connection entry.
         /// </summary>
         public void Dispose()
         {
